The tests for stock transfers can pass on leftovers. The null-array check on ReceiveStockTransferInfo and the flag check on PostDumpingList both run with a flag that an earlier call in the same test has already filled. A service that never sets the flag would go unnoticed. Each check should prove that its own call gave the answer, and a null array should also be shown to leave booked quantities alone.

The clearest fault is the null case of ReceiveStockTransferInfo. The previous call in that test ends with "E", as the comment above the quantity check says. The test then clears messg, but not oflag, passes a null array and asserts that oflag is "E". The expected value is therefore in the variable before the call is made. Because the flag is a ref parameter, a method that leaves it alone hands back the old content, and the assertion cannot tell that from a real answer.

Suppose the service returned at once on a null array without touching its ref arguments. Under the present lines oflag goes in as "E", comes out as "E", and the check passes. With a flag that starts as an empty string, the same service gives "" and the comparison with "E" fails, which is what the test is for. PostDumpingList has a milder form of this. It reuses oflag and messg after the other transfer call, which has probably left "S" in the flag. If PostDumpingList set only its message, the present check could still read "S|WMS已接收转储单". Starting from empty values it would read "|WMS已接收转储单" and fail.

For the null array I prefer a test of its own to one more reset line. The missing reset is exactly the slip that happened here, and a separate method with freshly declared variables cannot inherit anything. It also gives the null case a name of its own when it fails, where today it hides behind the booking assertions. For PostDumpingList I keep the call where it is, because it deliberately sends the same table to a second transaction and a split would mean repeating that table. Its own pair of variables, dumpFlag and dumpMessg, is enough there.

The separate null test also has room to pin down that a refused call books nothing. It inserts one StockTransfer_Detail row under a new code, ZC-ST-2, with quantity 1, and reads it back as "1" after the call. The new code keeps the row apart from ZC-ST-1, whose quantity ends at 3 in the existing test. I do not assert on the message for a null array: nothing in these lines says what it should be, and guessing a text would fix something nobody has decided.

No check is lost: the quantity and OnlyLogo assertion for ZC-ST-1 stays as it is, the null call still expects "E", and the dumping list still expects the same flag and message. One thing still has to be checked, namely that the service really assigns "E" for a null array. The existing comment states that it does, so it is probably so. If it does not, the new test fails, and the fault then lies in the service and not in the test.

@@ -59,9 +59,11 @@
             // indented.
             Assert.Contains("<Batch>B&amp;lt;2&amp;gt;</Batch>      <Barcode>BC&amp;amp;2</Barcode>", TestMii.Sent("MIIPostOtherTransferOrder"));
             // The same table goes to a second transaction, where DstLocation is sent as
-            // InventoryLocation_In.
-            new MesWebService().PostDumpingList(dt, ref oflag, ref messg);
-            Assert.Equal("S|WMS已接收转储单", oflag + "|" + messg);
+            // InventoryLocation_In. It gets its own empty flag and message, so that the answer
+            // checked here can only come from this call.
+            string dumpFlag = "", dumpMessg = "";
+            new MesWebService().PostDumpingList(dt, ref dumpFlag, ref dumpMessg);
+            Assert.Equal("S|WMS已接收转储单", dumpFlag + "|" + dumpMessg);
             Assert.Contains("<InventoryLocation_In>3001</InventoryLocation_In>", TestMii.Sent("MIIPostDumpingList"));
             Assert.Contains("<MaterialCode>MAT-ZC-2</MaterialCode>", TestMii.Sent("MIIPostDumpingList"));
         }
@@ -81,11 +83,20 @@
             // The matching row is still booked even though the call returned "E": 1 + 2 gives
             // quantity 3, and its GUID is kept as OnlyLogo.
             Assert.Equal("3|G-ST-1", TestDb.Value("SELECT CONVERT(varchar(5), CONVERT(INT, Quantity)) + '|' + (SELECT OnlyLogo FROM StockTransfer_Inputdetil WHERE TransferCode='ZC-ST-1') FROM StockTransfer_Detail WHERE TransferCode='ZC-ST-1'"));
+        }
 
-            messg = "";
-            // A null array is answered with "E".
+        [Fact]
+        public void ReceiveStockTransferInfo_answers_a_null_array_with_E_and_books_nothing()
+        {
+            // Item 1 of transfer ZC-ST-2 has quantity 1 and must keep it.
+            TestDb.Exec("INSERT INTO StockTransfer_Detail (GUID, TransferCode, TransferItem, Quantity) VALUES (NEWID(),'ZC-ST-2','1',1)");
+            // The flag starts empty and no other call is made before, so an "E" can only be the
+            // answer to the null array.
+            string oflag = "", messg = "";
             new MesWebService().ReceiveStockTransferInfo(null, ref oflag, ref messg);
             Assert.Equal("E", oflag);
+            // The refused call leaves the existing row as it was.
+            Assert.Equal("1", TestDb.Value("SELECT CONVERT(varchar(5), CONVERT(INT, Quantity)) FROM StockTransfer_Detail WHERE TransferCode='ZC-ST-2'"));
         }
 
         [Fact]
